The finished-cut loudness report only gives the final loudness and true peak. It never says what the cut measured before calibration or how much the volume was moved, even though both figures are computed on every run and then thrown away. A reviewer therefore cannot tell a cut that was barely touched from one that got a large boost. A boost like that can raise background noise. A silent track is also shown only as a bare -70 LUFS / -99 dBTP. The receipt should keep the pre-calibration measurement and the applied gain, reuse should still check them, and the report should show them. Receipts written earlier must keep loading and reporting as they do now.

PrepareAsync measures the prepared sound once before the remux and again afterwards. The first measurement, `measured`, gives the integrated loudness and true peak. These feed the target: the floored value of `measured.Value - measured.TruePeak - 2.4`, capped at -16. When the track is silent (true peak -99), the target is simply `measured.Value`. The volume filter is then `volume={N(target - measured.Value)}dB`, or `anull` when normalization is off. Only the second measurement lands in V5AudioFinishResult as IntegratedLufs and TruePeakDbfs. The first measurement and the gain exist only as locals, and AddReport can only print the final figures.

That is the gap. The pass makes one deliberate decision, how many dB to move the cut, and that decision is never recorded. For a quiet source, say I=-23 and TP=-10, the gain is +7 dB. For a source at I=-20 and TP=-3 it is +0.6 dB. They end at -16 and -19.4 LUFS, and the report shows nothing of how far each was moved, although only the first needs an ear for raised noise. The silent case is worse. The report prints "-70.0 LUFS, -99.0 dBTP", the sentinel values from MeasureAsync, with no word that nothing was there to calibrate.

I want to keep the decision in the receipt itself rather than work it out again at report time. Working it out again would mean calling MeasureAsync on the base inside AddReport, which runs a full FFmpeg decode in a synchronous reporting path. The existing design already treats the JSON receipt as the single record of a finish pass. So V5AudioFinishResult gets three nullable doubles: SourceLufs, SourceTruePeakDbfs and GainDb. They are nullable, not plain double, because a receipt written before this change has no such keys. Plain doubles would silently turn into 0, and 0 is a legitimate gain. Null keeps the difference between "not recorded" and "recorded as zero".

In PrepareAsync I compute the gain once as its own local. It is `target - measured.Value` when normalizing and 0.0 otherwise. The filter reuses it, so the volume string is exactly what it was: for I=-20 and TP=-3 the gain is -19.4 minus -20, which N prints as "0.6", as before. With normalization off the filter stays `anull` and the recorded gain is 0, which says truthfully that nothing was applied. For a silent track the target equals the measured value, so the gain is 0 in either mode. The three fields are set on `result` right there, before any later step can throw. Because the receipt is still written last, a failed run still leaves no receipt on disk.

ValidateAsync has to cover the new fields, since it is the gate for reuse both from a receipt on disk and from V4AutoMixRecipes. The three fields are optional as a group. If none is present, it is an older receipt and passes as before. If any is present, all three must be present and finite. The gain must be 0 when normalization is off. When normalization is on, the stored final loudness must lie within 0.7 LU of the source loudness plus the gain. That is the same tolerance PrepareAsync uses against the target, and the target equals source plus gain, so any receipt PrepareAsync saved passes. In the silent case it is -70 + 0 against -70. A failure throws the same "record does not match the task" IOException the existing consistency check uses, so callers see no new kind of error.

I deliberately leave the Identity hash alone. It still hashes version 1, the base hash and the options. Bumping it would orphan every cached folder and force already-paid music to be prepared again, which is exactly what the MatchAsync message warns against. The JSON shape only grows by three optional keys. Old readers ignore them and new readers accept their absence, so no stored format that other code relies on changes meaning.

AddReport keeps its current evidence sentence word for word and appends to it only when all three fields are present. For the silent sentinel (source peak -99) it says the track was silent before the finish and the volume was left unchanged. That holds because the gain is 0 there. Otherwise it gives the before loudness, the before peak and the signed gain, for example "+7.0 dB" or "+0.6 dB", formatted with a sign so a cut is distinguishable from a boost. The Status text and the music finding are untouched.

The file header describes what the receipt holds, so I extend that sentence to mention the pre-change measurement and the applied gain. The comment above the target computation already says silent audio gets a zero gain, and that is still true.

Tests should pin several cases. A normalized run on a -23/-10 source records SourceLufs -23, SourceTruePeakDbfs -10 and GainDb 7, with the filter "volume=7dB". A run with normalization off records GainDb 0 and still uses `anull`. A silent source records -70, -99 and 0, and its report line mentions silence instead of a gain. An older receipt without the keys validates and reports exactly the old evidence string. A receipt with only some of the keys, a non-finite gain, or a nonzero gain with normalization off is rejected by ValidateAsync.

One edge case to watch: a hand-edited receipt could set GainDb so that IntegratedLufs no longer lies near source plus gain. The tolerance check rejects that, which keeps the report from printing a gain the output does not reflect.

@@ -2,9 +2,10 @@
  * Adds a final sound pass to a finished cut. It hashes the base video, may mix a newly prepared
  * music bed under the original sound, and measures loudness with FFmpeg's loudnorm analysis. It
  * then applies one volume change and remuxes with the video stream copied. Each result is cached
- * in a session folder named by an identity hash, with a JSON receipt. job.AudioFinish holds the
- * loaded or produced result, and ValidateAsync re-checks it against current options and every
- * recorded file hash before reuse.
+ * in a session folder named by an identity hash, with a JSON receipt that also keeps the loudness
+ * measured before the change and the gain applied, so the report can show both. job.AudioFinish
+ * holds the loaded or produced result, and ValidateAsync re-checks it against current options and
+ * every recorded file hash before reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     /// </summary>
     public V4AutoMixMusicResult? Music { get; set; } public double IntegratedLufs { get; set; }
     public double TruePeakDbfs { get; set; }
+    /// <summary>
+    /// Integrated loudness of the sound before the volume change, in LUFS. Null in receipts written
+    /// before this was recorded; -70 marks a silent track, as MeasureAsync reports it.
+    /// </summary>
+    public double? SourceLufs { get; set; }
+    /// <summary>
+    /// True peak of the sound before the volume change, in dBTP. Null in older receipts; -99 marks
+    /// a silent track.
+    /// </summary>
+    public double? SourceTruePeakDbfs { get; set; }
+    /// <summary>
+    /// The volume change applied in the remux, in dB. It is 0 when normalization is off or the
+    /// track is silent, and null in older receipts.
+    /// </summary>
+    public double? GainDb { get; set; }
 }
 
 internal static class V5AudioFinish
@@ -43,6 +59,15 @@
         // With normalization on, a stored true peak above -1.5 dBTP is rejected, the same limit
         // PrepareAsync enforces.
         if (job.Options.AudioFinish is null || saved.Identity != Identity(job, saved.BaseHash) || saved.BasePath != (job.VisualRebuild?.OutputPath ?? job.Session.ExportPath) || saved.BaseHash != (job.VisualRebuild?.OutputHash ?? job.Session.ExportHash) || saved.OutputInfo is null || saved.OutputInfo.Path != saved.OutputPath || !double.IsFinite(saved.IntegratedLufs) || !double.IsFinite(saved.TruePeakDbfs) || (job.Options.AudioFinish.Normalize && saved.TruePeakDbfs > -1.5)) throw new IOException("声音整理记录与当前任务不一致，原成片保留。");
+        // The pre-calibration figures are optional so older receipts still load. When any is
+        // present, all three must be present and finite, the gain must be 0 without normalization,
+        // and with normalization the final loudness must lie within 0.7 LU of source plus gain,
+        // the same tolerance PrepareAsync applies against its target.
+        if (saved.SourceLufs is not null || saved.SourceTruePeakDbfs is not null || saved.GainDb is not null)
+        {
+            if (saved.SourceLufs is not double before || saved.SourceTruePeakDbfs is not double beforePeak || saved.GainDb is not double gain || !double.IsFinite(before) || !double.IsFinite(beforePeak) || !double.IsFinite(gain)) throw new IOException("声音整理记录与当前任务不一致，原成片保留。");
+            if (job.Options.AudioFinish.Normalize ? Math.Abs(saved.IntegratedLufs - (before + gain)) > 0.7 : gain != 0) throw new IOException("声音整理记录与当前任务不一致，原成片保留。");
+        }
         await MatchAsync(saved.BasePath, saved.BaseHash, token); await MatchAsync(saved.OutputPath, saved.OutputHash, token);
         if (await new Transcoder().ProbeAsync(saved.OutputPath, token) != saved.OutputInfo) throw new IOException("声音整理成片信息已变化。");
         // The music record must still match the current selection fingerprint. Its provider
@@ -97,7 +122,10 @@
         // The target caps the predicted peak at -2.4 dBTP and is never above -16 LUFS. Example:
         // I=-20, TP=-3 gives floor(-194)/10 = -19.4, so the gain is +0.6 dB. With I=-23, TP=-10,
         // the value -15.4 is capped at -16, so the gain is +7 dB. Silent audio gets a zero gain.
-        var measured = await MeasureAsync(sound, token); var target = measured.TruePeak == -99.0 ? measured.Value : Math.Min(-16.0, Math.Floor((measured.Value - measured.TruePeak - 2.4) * 10) / 10); var filter = job.Options.AudioFinish.Normalize ? $"volume={N(target - measured.Value)}dB" : "anull";
+        var measured = await MeasureAsync(sound, token); var target = measured.TruePeak == -99.0 ? measured.Value : Math.Min(-16.0, Math.Floor((measured.Value - measured.TruePeak - 2.4) * 10) / 10); var gain = job.Options.AudioFinish.Normalize ? target - measured.Value : 0.0; var filter = job.Options.AudioFinish.Normalize ? $"volume={N(gain)}dB" : "anull";
+        // The figures before the change and the applied gain go into the receipt so the report can
+        // show how far the cut was moved. With normalization off the gain is recorded as 0.
+        result.SourceLufs = measured.Value; result.SourceTruePeakDbfs = measured.TruePeak; result.GainDb = gain;
         result.OutputPath = Path.Combine(folder, "完整声音成片_" + Guid.NewGuid().ToString("N") + ".mp4");
         // The video is stream-copied from the source, and only the audio from sound is encoded to
         // AAC. Metadata and chapters are dropped, and the output is trimmed to the probed source
@@ -124,8 +152,13 @@
     internal static void AddReport(V4AutoMixJob job, V4AutoMixReport report)
     {
         var saved = job.AudioFinish; if (saved is null) return;
-        // The status reads as calibrated only when the current options ask for normalization.
-        report.Findings.Add(new V4AutoMixFinding { Dimension = "成片音量", Status = job.Options.AudioFinish is { Normalize: true } ? "已测量并校准" : "已测量", Evidence = $"实际响度 {saved.IntegratedLufs:0.0} LUFS，真峰值 {saved.TruePeakDbfs:0.0} dBTP；保持原画面编码和时长。", Suggestion = "响度检查不代替对解说自然度、对白清晰度和音乐风格的试听。" });
+        // The status reads as calibrated only when the current options ask for normalization. The
+        // figures before calibration are appended only when the receipt recorded them; a silent
+        // source (true peak -99) is named as such instead of printing the sentinel values.
+        var evidence = $"实际响度 {saved.IntegratedLufs:0.0} LUFS，真峰值 {saved.TruePeakDbfs:0.0} dBTP；保持原画面编码和时长。";
+        if (saved.SourceLufs is double before && saved.SourceTruePeakDbfs is double beforePeak && saved.GainDb is double gain)
+            evidence += beforePeak == -99.0 ? "整理前音轨为静音，未调整音量。" : $"整理前响度 {before:0.0} LUFS，真峰值 {beforePeak:0.0} dBTP，音量调整 {gain:+0.0;-0.0;0.0} dB。";
+        report.Findings.Add(new V4AutoMixFinding { Dimension = "成片音量", Status = job.Options.AudioFinish is { Normalize: true } ? "已测量并校准" : "已测量", Evidence = evidence, Suggestion = "响度检查不代替对解说自然度、对白清晰度和音乐风格的试听。" });
         if (saved.Music is not null) report.Findings.Add(new V4AutoMixFinding { Dimension = "无解说配乐", Status = "已加入独立新配乐", Evidence = "没有生成解说；保留原混音并加入所选音乐，原声较响时自动压低新音乐。原混音里的旧配乐没有单独分离。", Suggestion = "本项是原声与新配乐混合，不能当作只删除旧音乐的声源分离。" });
     }
 }
